The conciliation model hands out amounts and dates only as raw text. Anyone using it has to know that authorization moments are yyyyMMddHHmmss, that payment dates are yyyyMMdd and which decimal separator the amounts use. A wrong guess can change a value silently. The model should itself offer gross amount, net amount, authorization moment and payment date as real decimals and dates, for both sale and payout entries, independent of machine culture. A missing or malformed value should fail with an error naming the field and its text. The existing string members and XML shape must stay unchanged.

The model describes the XML and nothing more. AuthorizationDateTime, GrossAmount, NetAmount and PaymentDate are plain strings, and the comment at the top says they stay strings and are parsed by BuscarDados. That makes every reader of the model responsible for knowing the format of each field, and the types give no help: a string holding an amount looks the same as a string holding a date.

The amounts are the more dangerous half. The text "100.50" read with a Brazilian culture does not fail; the point is taken as a group separator there and the result is 10050. The opposite mistake exists too: "12,50" read with the invariant culture and the default number style gives 1250. Neither case raises anything, and in a financial conciliation a value wrong by a factor of a hundred is worse than an exception. I do not know how BuscarDados handles this today, so I make no claim that it is wrong there; the point is that the model offers no safe reading of its own.

The first design question is whether to change the property types. Making GrossAmount a decimal would let XmlSerializer do the conversion, but it would break any code that treats it as a string, and a date in the yyyyMMdd form is not what the serializer expects for a DateTime, so the dates would need a workaround anyway. The program deserializes straight into Conciliation, so the mapped members have to keep their names and types. The typed reading therefore sits beside the strings.

The second question is properties or methods. A public property with only a getter would be skipped by the serializer for these types, so it would probably work, but it would sit among the mapped members and look like part of the file format. It would also throw on bad text, which is unpleasant for a property, for instance in a debugger. Methods such as GetGrossAmount and GetPaymentDate are never part of the XML mapping and make it plain that some work happens and may fail. The names follow the English of the members they read.

Parsing itself belongs in one place. The sale and payout entries both carry an AuthorizationDateTime, and both kinds of installment carry gross and net amounts, so repeating format strings and culture arguments in each class would invite drift. Two private static helpers on Conciliation, ParseAmount and ParseDate, serve all the nested classes, since a nested class may use the private members of the class around it. The two date formats become private constants next to them, so a field is tied to its format in exactly one call per class.

For amounts I pass the invariant culture and allow only a leading sign and a decimal point. With that, "100.50" gives 100.50 on any machine, "-5.00" gives -5.00, and "12,50" is refused rather than turned into 1250. Spaces around the number are refused as well, in line with the dates, which are read with DateTimeStyles.None. The assumption is that the file writes amounts with a point; that is the usual form in XML, but it should be checked against a real file before callers move over.

For dates I use TryParseExact with the exact format. Today an AuthorizationDateTime of "20240315142530" is just those fourteen characters; GetAuthorizationDateTime turns it into 15 March 2024, 14:25:30. A PaymentDate of "20240315" gives the same day at midnight through GetPaymentDate. No time zone is assumed, because the text carries none, so the kind of the resulting DateTime stays unspecified.

Failure deserves some care, because a conciliation file can hold many transactions and a bare format error says nothing about which field was at fault. Both helpers use the Try form and throw a FormatException carrying the field name and the offending text. A PaymentDate of "20240230", a day that does not exist, produces "PaymentDate: valor '20240230' não está no formato yyyyMMdd." The wording is in Portuguese, like the remark about the transaction id already in this model.

A missing element leaves the string null, and both Try methods return false for null, so that case ends in the same FormatException with an empty text between the quotes. I considered nullable results or a zero amount instead, but a zero would slip into totals unnoticed, and a null would only push the decision back to each caller. Since the strings remain public, code that expects an optional value can still look at the raw text first.

The opening comment has to be extended, because the strings are no longer the only way to read these fields. It should still say that BuscarDados parses them, since I am not moving that code; switching it over is a separate step that needs a look at how it treats bad values now. The imports grow by System, for DateTime and FormatException, and System.Globalization, for the culture and the number styles.

A test should deserialize a small file with one sale and one payout and pin down the four kinds of value, running under a pt-BR culture so that "100.50" is shown to stay 100.50. It should check that "12,50", an absent amount and "20240230" each throw a FormatException whose message contains the field name. Finally, it should confirm that the string members still hold the exact text from the file and that serializing the model writes no additional elements.

@@ -1,8 +1,11 @@
 /*
  * XmlSerializer shape of the conciliation file. Each array property is a wrapper element of the
- * same name holding Transaction, Payment or Installment items. Amounts and dates stay strings and
- * are parsed by BuscarDados.
+ * same name holding Transaction, Payment or Installment items. Amounts and dates stay strings in
+ * that shape and are parsed by BuscarDados; the Get methods beside them return decimal and
+ * DateTime, and throw a FormatException naming the field when the text is missing or malformed.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Jalritor.Integracoes.ConciliadorasCartoes.Stone.Model
@@ -20,6 +23,31 @@
         public Payments1[] Payments { get; set; }
 
         public Header1 Header { get; set; }
+
+        private const string DateTimeFormat = "yyyyMMddHHmmss";
+        private const string DateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Reads an amount with a point as decimal separator, whatever the culture of the machine.
+        /// Group separators are refused, so "12,50" fails instead of becoming 1250.
+        /// </summary>
+        private static decimal ParseAmount(string value, string field)
+        {
+            decimal amount;
+            if (!decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+                throw new FormatException($"{field}: valor '{value}' não é um número decimal válido.");
+
+            return amount;
+        }
+
+        private static DateTime ParseDate(string value, string format, string field)
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                throw new FormatException($"{field}: valor '{value}' não está no formato {format}.");
+
+            return date;
+        }
 
 
         public class Header1
@@ -43,11 +71,26 @@
             [System.Xml.Serialization.XmlArrayItemAttribute("Installment")]
             public Installments1[] Installments { get; set; }
 
+            public DateTime GetAuthorizationDateTime()
+            {
+                return ParseDate(AuthorizationDateTime, DateTimeFormat, nameof(AuthorizationDateTime));
+            }
+
             public class Installments1
             {
                 public int InstallmentNumber { get; set; }
                 public string GrossAmount { get; set; }
                 public string NetAmount { get; set; }
+
+                public decimal GetGrossAmount()
+                {
+                    return ParseAmount(GrossAmount, nameof(GrossAmount));
+                }
+
+                public decimal GetNetAmount()
+                {
+                    return ParseAmount(NetAmount, nameof(NetAmount));
+                }
             }
         }
 
@@ -62,6 +105,11 @@
             [System.Xml.Serialization.XmlArrayItemAttribute("Installment")]
             public Installments2[] Installments { get; set; }
 
+            public DateTime GetAuthorizationDateTime()
+            {
+                return ParseDate(AuthorizationDateTime, DateTimeFormat, nameof(AuthorizationDateTime));
+            }
+
             public class Installments2
             {
                 public int InstallmentNumber { get; set; }
@@ -73,6 +121,21 @@
                 /// </summary>
                 public string PaymentDate { get; set; }
                 public long PaymentId { get; set; }
+
+                public decimal GetGrossAmount()
+                {
+                    return ParseAmount(GrossAmount, nameof(GrossAmount));
+                }
+
+                public decimal GetNetAmount()
+                {
+                    return ParseAmount(NetAmount, nameof(NetAmount));
+                }
+
+                public DateTime GetPaymentDate()
+                {
+                    return ParseDate(PaymentDate, DateFormat, nameof(PaymentDate));
+                }
 
             }
         }
